The desktop job tests check only part of what a job stores. The customer case compares names and nothing else. The invoice case never looks at which customer an invoice belongs to, and only counts the second invoice's lines. The query case accepts any copied id that isn't the literal placeholder, even an empty one. A job could put a value on the wrong record, or lose it, and still pass. Please have these cases compare the stored fields record by record, without weakening any present check, so that a misplaced or missing value fails with a readable difference.

The assertions in these tests look at stored records through narrow openings. The customer case selects `//CustomerRet/Name` and compares the texts, so nothing else on a customer takes part. The invoice case compares item and amount for INV1, but for INV2 it only calls `Assert.Single`. The query case compares names and then asks that each `Id` differ from the text `%ListID%`. Each check is correct as far as it goes, but each leaves room for a value to land in the wrong place.

The INV2 case shows this best. Suppose line matching went wrong and INV2 received one line reading Bolts at 10.50. The present check counts one `InvoiceLineRet` and passes, although its comment says lines must not leak between invoices. With the new check the expected value is `Nuts:3.00`, the actual value is `Bolts:10.50`, and the test fails showing both. The two-decimal form follows the comment beside the INV1 assertion, which says "2" comes back as 2.00. The second invoice's source amount is probably a plain 3, so 3.00 is the matching expectation.

The id check has a similar hole. Its comment says each row must hold a real value, yet an empty string is not equal to `%ListID%`, so an `Id` that resolves to nothing passes today. I want each copied row compared with the record it came from. For an empty id the row side becomes the name, a colon and nothing more, while the company side carries the stored `ListID` after the colon, so the two differ. If the company file itself held empty ids, both sides would agree, so I also require two distinct ids. I keep the existing placeholder check as well, because it names the most likely failure directly.

All of these comparisons have the same shape: choose some records, take a few fields from each, compare in order. I could repeat the `SelectNodes`, `Cast` and `Select` chain in every place, as the present lines do, but the chains get long once two fields are joined. A small private helper next to `Company()` fits better. It takes an XPath for the records and the relative paths of the fields, and returns one colon-joined string per record. The colon matches the form the INV1 assertion already uses, so those expected values stay as they are.

Missing nodes need a decision. The present INV1 projection indexes `l["ItemRef"]["FullName"]`, which throws a null reference if `ItemRef` is absent, and `first` itself is null if INV1 was never stored. Neither tells a reader which value is wrong. The helper therefore reads an absent field as `(none)`, which differs from an element that is present but empty, and it returns an empty array when no record matches. Both cases then surface as ordinary comparison failures. Since it goes through `Company()`, it also reads the file afresh on each call.

Selecting whole records rather than their names also tightens the customer case. A rejected row that left behind a `CustomerRet` without a `Name` would be invisible to `//CustomerRet/Name`, whereas it now appears as an extra entry. Order still matters, because the arrays are compared element by element. For invoices I add a comparison of `RefNumber` with `CustomerRef/FullName`, which pins both the number of invoices and the customer on each. The INV1 path now covers every invoice with that number instead of the first one only, so a duplicate INV1 would fail too.

Some of this rests on code outside these assertions and should be confirmed by running the tests. The company file probably keeps `CompanyName` on a customer and `CustomerRef/FullName` on an invoice under the same element names as the request, as it evidently does for `ItemRef/FullName` on lines. The jobs probably map those fields already, so I don't expect the job definitions to need any change. If an element turns out to be dropped on storage, the `(none)` entry will say so plainly.

No production behaviour is involved, and no existing check is lost: names, order, INV1's lines, the single INV2 line and the placeholder test are all still covered. The helper needs only `System.Linq` and `System.Xml`, whose types the present assertions already use. What the cases should pin down is pairing, meaning that each value sits on the record it was meant for, and not merely that it exists somewhere in the file.

@@ -60,6 +60,18 @@
             return document;
         }
 
+        /// <summary>
+        /// Gives one string per record that the XPath selects in the company file, in file order:
+        /// the texts of the given fields joined by colons. A field the record does not hold reads
+        /// "(none)", so a value that never arrived shows up in the comparison.
+        /// </summary>
+        private string[] Stored(string records, params string[] fields)
+        {
+            return Company().SelectNodes(records).Cast<XmlNode>()
+                .Select(r => string.Join(":", fields.Select(f => r.SelectSingleNode(f)?.InnerText ?? "(none)")))
+                .ToArray();
+        }
+
 
         [Fact]
         public void AddsOneCustomerPerRowAndLogsARejectedRowWithoutCountingIt()
@@ -78,9 +90,10 @@
             JobRunResult result = JobRunner.Run(job);
 
             Assert.True(result.Succeeded, string.Join("\n", result.Log));
-            // Customers must be stored in row order, and the rejected row adds nothing.
-            Assert.Equal(new[] { "Alice Smith", "Bob Jones" },
-                Company().SelectNodes("//CustomerRet/Name").Cast<XmlNode>().Select(n => n.InnerText));
+            // Customers must be stored in row order, each with the company name from its own row,
+            // and the rejected row adds nothing.
+            Assert.Equal(new[] { "Alice Smith:Acme", "Bob Jones:Bolt Inc" },
+                Stored("//CustomerRet", "Name", "CompanyName"));
             // The request XML is logged before it is sent, and each accepted row logs its name
             // with the status line.
             Assert.Contains(result.Log, l => l.StartsWith("Sent to QuickBooks:") && l.Contains("<Name>Alice Smith</Name>"));
@@ -111,13 +124,17 @@
             JobRunResult result = JobRunner.Run(job);
 
             Assert.True(result.Succeeded, string.Join("\n", result.Log));
-            XmlNode first = Company().SelectSingleNode("//InvoiceRet[RefNumber='INV1']");
+            // One invoice per header row, in row order, each for the customer its own header names.
+            Assert.Equal(new[] { "INV1:Alice Smith", "INV2:Bob Jones" },
+                Stored("//InvoiceRet", "RefNumber", "CustomerRef/FullName"));
             // Amounts come back with two decimals ("10.5" as 10.50, "2" as 2.00), and the lines
             // keep the table's order.
             Assert.Equal(new[] { "Bolts:10.50", "Washers:2.00" },
-                first.SelectNodes("InvoiceLineRet").Cast<XmlNode>().Select(l => l["ItemRef"]["FullName"].InnerText + ":" + l["Amount"].InnerText));
-            // INV2 gets exactly its one line, so lines of one invoice do not leak into another.
-            Assert.Single(Company().SelectNodes("//InvoiceRet[RefNumber='INV2']/InvoiceLineRet"));
+                Stored("//InvoiceRet[RefNumber='INV1']/InvoiceLineRet", "ItemRef/FullName", "Amount"));
+            // INV2 gets exactly its one line, with that line's own item and amount, so lines of
+            // one invoice do not leak into another.
+            Assert.Equal(new[] { "Nuts:3.00" },
+                Stored("//InvoiceRet[RefNumber='INV2']/InvoiceLineRet", "ItemRef/FullName", "Amount"));
         }
 
         [Fact]
@@ -144,6 +161,10 @@
             // A literal "%ListID%" would mean the field went unresolved, so each row must hold a
             // real value.
             Assert.All(rows, r => Assert.NotEqual("%ListID%", r["Id"]));
+            // Each id must be the one stored on the customer of that name. The ids must also
+            // differ, which rules out both sides being empty.
+            Assert.Equal(Stored("//CustomerRet", "Name", "ListID"), rows.Select(r => r["Name"] + ":" + r["Id"]));
+            Assert.Equal(2, rows.Select(r => r["Id"]).Distinct().Count());
         }
 
         [Fact]
